The NC files automation interface can read any range of lines of an NC file, but it cannot write one. The only ways to change codes are to replace the whole program or to add lines to it. So correcting a single feed rate or inserting a dwell forces a client to download every line, rebuild the list and send it all back. Clients need to locate lines by content and to insert, remove or replace a range of lines in place, using the same line indexing the partial read already uses. The documentation of the existing update call also contradicts its own clear flag.

Today the interface gives a client three ways to touch the codes of an NC file. It can read them, in full or by range. It can overwrite them from a file on disk. Or it can push a list through UpdateNCCodesPartial, which either clears the file or adds to it depending on inClear. Reading is fine-grained: GetNCCodesPartial takes inLinesNumber and inStartingLine. Writing is not. Nothing addresses a position inside the file, so any local correction becomes a full round trip of the whole program.

NC programs can run to many thousands of lines, and every call here goes through a service channel. The clients I know of obtain INCFiles through a HostChannel built on the TopSolid host instance. That round trip is therefore the real cost. Take a file of 5 lines where only the second line has to become "X". Under the present contract the client calls GetNCCodes, gets 5 strings, changes index 1, and calls UpdateNCCodesPartial with inClear true and all 5 strings. Every line crosses the channel twice, and every untouched line is rewritten. A race with any other modification of the file is also more likely.

The missing piece is a write-side counterpart to GetNCCodesPartial. I want three operations: InsertNCCodes, RemoveNCCodes and ReplaceNCCodes. They reuse the existing (inLinesNumber, inStartingLine) pair, in the same order as GetNCCodesPartial. A client that has just read a range can then pass the very same numbers to remove or replace it. InsertNCCodes needs only a position, so it takes inStartingLine and the codes. With these, the 5-line example becomes a single call, ReplaceNCCodes(id, 1, 1, ["X"]). The file still has 5 lines afterwards, and GetNCCodesPartial(id, 1, 1) returns ["X"].

Editing by position is only useful if the client can find the position. Clients already get an index from GetNCCodesSize, but nothing helps them locate a tool change or a particular block. So I add FindNCCode. It takes a text and a starting line and returns the index of the first line at or after that start that contains the text, or -1 when there is none. Taking a starting line lets a client loop over every occurrence without pulling the file. It calls FindNCCode again with the found index plus one until it gets -1.

I considered extending UpdateNCCodesPartial with an index parameter instead. That would change the signature of an existing operation in a service contract. Clients built against 7.9 would break. It would also make the inClear flag meaningless whenever an index is given. Separate operations keep every existing call unchanged and are easier to read at the call site.

I also considered a single "splice" operation that does everything: remove n lines at i and insert a list. ReplaceNCCodes is exactly that. I still keep InsertNCCodes and RemoveNCCodes as named operations, because they state intent clearly and spare callers from passing a zero count or an empty list. ReplaceNCCodes does not require the new list to have the same length as the replaced range. Replacing one line with three, or three lines with none, is legitimate.

Edge cases have to be pinned down in the documentation, because the contract is all a client sees. InsertNCCodes with inStartingLine equal to the current size appends. For a 5-line file, InsertNCCodes(id, 5, ["M30"]) gives 6 lines ending with "M30", the same as UpdateNCCodesPartial(id, false, ["M30"]). For RemoveNCCodes and ReplaceNCCodes the range must lie within the file. I state that once per operation rather than silently clamping, because a silent clamp would hide off-by-one mistakes in client code. FindNCCode with a start beyond the last line simply returns -1, because there is nothing to search.

All new operations carry OperationContract so they are exposed over the channel. They get an AvailableSinceVersion of 7.10, so version checks on the client side can tell that they are absent from a 7.9 host. The existing 7.9 operations keep their attributes and signatures exactly as they are. Adding operations to the contract does not alter how the existing ones are called or what they return.

While I am in these comments, two of them are wrong and directly concern the indexing the new operations rely on. On GetNCCodesSize, the parameter is described as "The Id of a lines", and the return value as "Size of NC file", which reads like a byte size. The value is the number of lines, and it is the upper bound a client uses with the new range operations. I reword both. On UpdateNCCodesPartial, the inNCCodes comment says all previous codes will be erased, which contradicts inClear false. I correct it to say the codes replace the existing ones when inClear is true and are added to them otherwise. That is what the inClear comment already says.

I also reword the inStartingLine comment on GetNCCodesPartial. It now says the index is the first line to get and that the editing operations share this indexing. A client reading the documentation of either side then knows the two line up, without my asserting anything new about how that index is counted.

On the implementing side, the host will need matching methods for the four new operations. That work belongs with the server implementation of the contract and has to be checked there. The client channel needs nothing more, since it is generic over the interface.

Tests against a host should pin down a few cases. Replace one line in a 5-line file and check that the size stays 5 and that only that line changed. Insert at index equal to the size and compare the result with the existing append path. Remove a range and check that the size drops by exactly inLinesNumber. Call FindNCCode for text present twice: starting at 0 gives the first index, starting after it gives the second, and starting after that gives -1. Finally, pass a range that runs past the end of the file to RemoveNCCodes and ReplaceNCCodes, and check that it is rejected and the file is left unchanged.

@@ -53,8 +53,8 @@
 		/// <summary>
 		/// Gets the number of lines of the NC file.
 		/// </summary>
-		/// <param name="inElementId">The Id of a lines.</param>
-		/// <returns>Size of NC file.</returns>
+		/// <param name="inElementId">Id of a NC file.</param>
+		/// <returns>Number of lines of the NC file.</returns>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9, 0, 0)]
 		int GetNCCodesSize(ElementId inElementId);
@@ -73,11 +73,22 @@
 		/// </summary>
 		/// <param name="inElementId">Id of a NC file.</param>
 		/// <param name="inLinesNumber">The number of lines to get.</param>
-		/// <param name="inStartingLine">The index to start counting from.</param>
+		/// <param name="inStartingLine">The index of the first line to get. The editing operations of this interface use the same indexing.</param>
 		/// <returns>A list containing <paramref name="inLinesNumber"/> NC codes lines starting from <paramref name="inStartingLine"/>.</returns>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9, 0, 0)]
 		List<string> GetNCCodesPartial(ElementId inElementId, int inLinesNumber, int inStartingLine);
+
+		/// <summary>
+		/// Finds the first line of the NC file containing a given text.
+		/// </summary>
+		/// <param name="inElementId">Id of a NC file.</param>
+		/// <param name="inText">The text to search for.</param>
+		/// <param name="inStartingLine">The index of the first line to search.</param>
+		/// <returns>The index of the first line at or after <paramref name="inStartingLine"/> containing <paramref name="inText"/>, or -1 if there is none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 10, 0, 0)]
+		int FindNCCode(ElementId inElementId, string inText, int inStartingLine);
 
 		/// <summary>
 		/// Exports an NCFiles into an NC file.
@@ -102,9 +113,40 @@
 		/// </summary>
 		/// <param name="inElementId">Id of NC file to be updated.</param>
 		/// <param name="inClear">True to clear existing NC, false to add the codes.</param>
-		/// <param name="inNCCodes">NC codes stored into the NC file. All previous NC codes will be erased.</param>
+		/// <param name="inNCCodes">NC codes stored into the NC file. They replace the existing NC codes if <paramref name="inClear"/> is true, and are added to them otherwise.</param>
 		[OperationContract]
 		[AvailableSinceVersion(7, 9, 0, 0)]
 		void UpdateNCCodesPartial(ElementId inElementId, bool inClear, List<string> inNCCodes);
+
+		/// <summary>
+		/// Inserts NC codes into an NC file at a given line.
+		/// </summary>
+		/// <param name="inElementId">Id of NC file to be updated.</param>
+		/// <param name="inStartingLine">The index of the line before which the codes are inserted. If it equals the number of lines, the codes are appended.</param>
+		/// <param name="inNCCodes">NC codes to insert.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 10, 0, 0)]
+		void InsertNCCodes(ElementId inElementId, int inStartingLine, List<string> inNCCodes);
+
+		/// <summary>
+		/// Removes a range of NC codes from an NC file.
+		/// </summary>
+		/// <param name="inElementId">Id of NC file to be updated.</param>
+		/// <param name="inLinesNumber">The number of lines to remove.</param>
+		/// <param name="inStartingLine">The index of the first line to remove. The range must lie within the NC file.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 10, 0, 0)]
+		void RemoveNCCodes(ElementId inElementId, int inLinesNumber, int inStartingLine);
+
+		/// <summary>
+		/// Replaces a range of NC codes of an NC file with the specified codes.
+		/// </summary>
+		/// <param name="inElementId">Id of NC file to be updated.</param>
+		/// <param name="inLinesNumber">The number of lines to replace.</param>
+		/// <param name="inStartingLine">The index of the first line to replace. The range must lie within the NC file.</param>
+		/// <param name="inNCCodes">NC codes replacing the range. Their count may differ from <paramref name="inLinesNumber"/>.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 10, 0, 0)]
+		void ReplaceNCCodes(ElementId inElementId, int inLinesNumber, int inStartingLine, List<string> inNCCodes);
 	}
 }
